Drive detection ends a drive at the first GPS point below driving speed. One red light, a junction or a few seconds of queueing is therefore stored as a stop with an arrival time, and one journey is cut into several short trips. A drive should end only once the phone has stood still or moved at walking pace for about two minutes; a shorter halt belongs to the drive. The stored arrival time must still be when the halt began. A real stop must not be lost if GPS disappears or the service shuts down, though trips may now appear two minutes later.

Record judges each accurate point on its own. If the point has a speed and it is at least MinDriveSpeed, 3 m/s, it is kept as type 0. If it is slower and the last kept point is an open type 0 one, it is written at once as type 1 with its own timestamp as arrival time, and FindDriveTrip runs straight away. Nothing asks how long the phone has been slow, so a single reading settles the matter.

That is the cause of the fragmentation. With UpdateInterval at 10000 ms, almost any red light produces at least one slow point. The class comment says a stop ends a trip, so the type 1 row is a hard boundary, and once it is written and trips have been looked for, later points cannot easily take it back.

A concrete run shows it. Suppose points arrive at 10:00:00 with 12 m/s, at 10:00:10, 10:00:20 and 10:00:30 with 0, and at 10:00:40 with 9 m/s. Today the second point becomes a stop with arrival 10:00:10, the next two are ignored because the last kept point is then type 1, and the fifth starts a fresh stretch. I want the four zero-speed and moving points after the first to leave no stop at all: a halt opens at 10:00:10, is forgotten at 10:00:40, and the store holds just the two driving points.

I considered lowering MinDriveSpeed, but that does nothing for a car at 0 m/s. I also considered writing the stop immediately and deleting it when driving resumes. That would mean undoing trips FindDriveTrip may already have built, and I know of no safe way to do that from here. Holding the first slow point in memory until the halt has lasted long enough keeps the stored data clean and leaves its format alone.

So the service remembers the first point of a halt in pendingStop and writes it only after StopConfirmTime, 120000 ms. Two minutes outlasts an ordinary light yet is short enough that a finished trip still turns up promptly. Because the first slow point is what gets stored, both its timestamp and its arrival time stay at the moment the car came to rest. For a car that parks at 10:00:10 and stays there, the row still says 10:00:10; it is merely written around 10:02:10.

The delay could be measured purely by incoming points, but parking underground is an obvious case where no further points come. A Handler timer on the main looper covers that. The timer alone is not enough either, since its clock does not advance while the device is in deep sleep. I therefore also compare the time of every incoming point with the start of the halt, and whichever condition is met first stores the stop.

The comparison belongs ahead of the accuracy check. A poor indoor fix is useless as a position, but its timestamp still proves that two minutes have passed. It also has to come before deciding whether the new point is moving. If a halt starts at 10:00:10 and the next point arrives at 10:30:00 at 15 m/s, the stop must be written first and the driving point after it; otherwise half an hour of parking would vanish as if it were a red light.

Walking deserves care. A person who parks and walks off at 1.4 m/s is below the limit, so with speed readings the halt simply continues and is confirmed. I do not restart the wait when the position drifts, because that walk would then postpone the end of the drive indefinitely. The cost is that a queue crawling below 3 m/s for a full two minutes still ends the drive. By speed alone it looks the same as a walk, and today it ends the drive on the first slow point anyway.

Points without a speed reading need a little more. At present they count as moving when they are not very close to the last kept point, which the comment on Record puts at 80 m. Left as it is, a walker covering 80 m in about 57 seconds would cancel the halt before two minutes were up. During a halt I therefore also require the distance from the latest halt point to have been covered at driving speed. A walker manages about 14 m in 10 seconds against the 30 m needed, so the halt stands; a car at 6 m/s covers 60 m and resumes the drive once it is beyond 80 m. Outside a halt the distance rule stays as it was.

OnDestroy needs to settle a halt that is still waiting. After RemoveLocationUpdates no more points are expected, so nothing can show that the drive goes on, and dropping the halt would lose a stop that is stored immediately today. Writing it there may occasionally split a drive if the service is destroyed at a light, but that is no worse than the present result. If the process is killed outright the halt in memory is gone; after a restart the next slow point opens a new one, with a later arrival time. I accept that rather than add stored state.

When the wait ends I check again that the last kept point is type 0 with no TripID. Something else may have looked for trips in the meantime, and writing a stop behind a point that already belongs to a trip would break the condition the present code enforces. The halt is cleared before the write, so a database error is logged through AddError and the next slow point can open a new halt instead of the same failure repeating on every point. This needs its own try block, since the timer and OnDestroy do not pass through Record.

Threading should stay simple. The timer runs on the main looper, OnDestroy runs on the main thread, and the location callback is probably delivered there too, so the two halt fields need no lock. The intent that LocationJobService builds for this service needs no change.

One dependency has to be checked: the class comment says a gap of more than Constant.TimerDelay seconds between points also ends a trip. No rows are written during a halt, so if that value is below 120, a halt between the two limits would still split the trip by the gap rule. The 40-second gap in my example is harmless only if TimerDelay is at least 40. I leave the gap rule itself alone, as it probably serves lost signal as well.

Tests should pin the boundary: a point 119999 ms after the halt began leaves it waiting, one at 120000 ms stores it, even with poor accuracy. They should also cover the red light leaving no type 1 row, arrival time equal to the first slow point, the stop preceding a late driving point, the timer firing with no points at all, destruction during a halt, and a walk without speed readings still ending the drive.

@@ -14,7 +14,7 @@
 	/// Foreground service started by LocationJobService: while drive detection is on, it stores
 	/// the GPS points of moving stretches in LocationStore. LocationManager.FindDriveTrip later
 	/// turns them into trips; a stop, or a gap of more than Constant.TimerDelay seconds between
-	/// points, ends a trip.
+	/// points, ends a trip. A halt becomes a stop only after StopConfirmTime.
 	/// </summary>
 	[Service]
 	public class LocationService : Service
@@ -24,11 +24,23 @@
 		/// not kept.
 		/// </summary>
 		const float MinDriveSpeed = 3f;
+		/// <summary>
+		/// A halt (standing or walking) of this length (ms) ends the drive. A shorter one, such as
+		/// a red light, belongs to the drive.
+		/// </summary>
+		const long StopConfirmTime = 120000;
 		const long UpdateInterval = 10000;
 
 		FusedLocationProviderClient fusedClient;
 		LocationServiceCallback callback;
 		readonly LocationController locationController = new LocationController();
+		readonly Handler stopTimer = new Handler(Looper.MainLooper);
+
+		/// <summary>
+		/// First and latest point of a halt that is not yet stored as a stop, otherwise null.
+		/// </summary>
+		Android.Locations.Location pendingStop;
+		Android.Locations.Location lastHaltPoint;
 
 		public override IBinder OnBind(Intent intent)
 		{
@@ -64,6 +76,8 @@
 			if (callback != null)
 				fusedClient.RemoveLocationUpdates(callback);
 			callback = null;
+			// No more points will tell whether the drive goes on, so a waiting halt is a stop.
+			StorePendingStop();
 			base.OnDestroy();
 		}
 
@@ -84,39 +98,100 @@
 		}
 
 		/// <summary>
-		/// Keeps a point (type 0) when the phone moves at driving speed, or, without a speed
-		/// reading, when it is farther than 80 m from the last kept point. The first point where
-		/// it stands still after driving is kept as a stop (type 1, with its arrival time): the
-		/// drive ends there, and the trips are looked for at once.
+		/// Keeps a point (type 0) when the phone is moving, see IsMoving. The first point where it
+		/// stands still after driving begins a halt: it is stored as a stop when the halt lasts
+		/// StopConfirmTime, and forgotten when the drive goes on before that.
 		/// </summary>
 		void Record(Android.Locations.Location location)
 		{
 			try
 			{
+				// The time of a point counts even when its position is too inaccurate to keep.
+				if (pendingStop != null && location.Time - pendingStop.Time >= StopConfirmTime)
+					StorePendingStop();
 				if (location.Accuracy > Constant.AccuracyThreshold)
 					return;
 
-				var last = locationController.GetLastLocation();
-				var moving = location.HasSpeed
-					? location.Speed >= MinDriveSpeed
-					: last == null || !locationController.IsVeryClose(last.Latitude, last.Longitude, location.Latitude, location.Longitude);
-				var timestamp = DateTimeOffset.FromUnixTimeMilliseconds(location.Time).LocalDateTime;
-				if (moving)
-				{
+				if (IsMoving(location))
+				{
+					ClearHalt();
+					var timestamp = DateTimeOffset.FromUnixTimeMilliseconds(location.Time).LocalDateTime;
 					locationController.AddLocation(timestamp, location.Altitude, location.Longitude, location.Latitude, location.Bearing, location.Speed,
 						0, true, null, null, location.Accuracy);
 				}
-				else if (last != null && last.Type == 0 && string.IsNullOrEmpty(last.TripID))
-				{
-					locationController.AddLocation(timestamp, location.Altitude, location.Longitude, location.Latitude, location.Bearing, 0,
-						1, true, timestamp, null, location.Accuracy);
-					Session.LocManager.FindDriveTrip();
+				else if (pendingStop != null)
+				{
+					lastHaltPoint = location;
+				}
+				else if (IsDriveOpen())
+				{
+					pendingStop = location;
+					lastHaltPoint = location;
+					// Points may stay away, for example in an underground car park.
+					stopTimer.PostDelayed(StorePendingStop, StopConfirmTime);
 				}
 			}
 			catch (Exception ex)
 			{
 				DbController.AddError(ex);
 			}
+		}
+
+		/// <summary>
+		/// True at driving speed. Without a speed reading the point must be farther than 80 m from
+		/// the last kept one and, during a halt, reached at driving speed from the latest halt
+		/// point, so that walking away from the parked car does not resume the drive.
+		/// </summary>
+		bool IsMoving(Android.Locations.Location location)
+		{
+			if (location.HasSpeed)
+				return location.Speed >= MinDriveSpeed;
+
+			var last = locationController.GetLastLocation();
+			if (last != null && locationController.IsVeryClose(last.Latitude, last.Longitude, location.Latitude, location.Longitude))
+				return false;
+			if (lastHaltPoint == null)
+				return true;
+			var seconds = (location.Time - lastHaltPoint.Time) / 1000f;
+			return seconds > 0 && location.DistanceTo(lastHaltPoint) >= MinDriveSpeed * seconds;
+		}
+
+		bool IsDriveOpen()
+		{
+			var last = locationController.GetLastLocation();
+			return last != null && last.Type == 0 && string.IsNullOrEmpty(last.TripID);
+		}
+
+		/// <summary>
+		/// Stores the waiting halt, if any, as a stop (type 1, arrival time = start of the halt)
+		/// and looks for the trips at once.
+		/// </summary>
+		void StorePendingStop()
+		{
+			var stop = pendingStop;
+			ClearHalt();
+			if (stop == null)
+				return;
+			try
+			{
+				if (!IsDriveOpen())
+					return;
+				var timestamp = DateTimeOffset.FromUnixTimeMilliseconds(stop.Time).LocalDateTime;
+				locationController.AddLocation(timestamp, stop.Altitude, stop.Longitude, stop.Latitude, stop.Bearing, 0,
+					1, true, timestamp, null, stop.Accuracy);
+				Session.LocManager.FindDriveTrip();
+			}
+			catch (Exception ex)
+			{
+				DbController.AddError(ex);
+			}
+		}
+
+		void ClearHalt()
+		{
+			stopTimer.RemoveCallbacksAndMessages(null);
+			pendingStop = null;
+			lastHaltPoint = null;
 		}
 
 		class LocationServiceCallback : LocationCallback
